After someone unfollows a user from the following list, the item is rebound to the reloaded user, who is now marked as not followed. Tapping the same control again still sends another unfollow request, so the list offers no way to undo an accidental unfollow. The control should act as a toggle: unfollow a followed user, and follow again a user who is no longer followed.

The follow control's handler, OnUnfollowingTapped, reads the Guid from the tap parameter and always calls ChangeFollow with false, which routes to UnfollowUserAsync. ChangeFollow can already follow: passing true calls FollowUserAsync and picks the matching error text. On success it reloads the user with GetUserAsync and assigns it to BindingContext, so the item ends up bound to a User whose isFollowed is false. Nothing ever calls ChangeFollow with true, so once the item shows an unfollowed user, the only action left is to unfollow again.

Take a user bound with isFollowed true. The first tap calls UnfollowUserAsync, and on success the item rebinds with isFollowed false. Today a second tap calls UnfollowUserAsync again for a user who is no longer followed. At best nothing happens. If the server reports failure, the user sees the alert about ending the subscription. With the new handler, that second tap sees isFollowed false on the bound User and calls ChangeFollow with true. That goes to FollowUserAsync, and on success the item rebinds with isFollowed true. A third tap unfollows again.

I base the decision on the bound User rather than on a separate field in the template. BindingContext is exactly what ChangeFollow refreshes after each successful call, so it always reflects the server state after the latest change. UserListCreator builds these items as plain views and probably sets a User as their binding context. Keeping the existing handler name matters, because the XAML wires the tap gesture to it. I could add a second handler and a second control, but that would need markup changes, and one control that flips is the natural match for the single follow status the item already carries.

I only follow again when the binding context is a User and its isFollowed compares equal to false. Writing the check as an equality comparison keeps it valid whether the property is a plain or a nullable bool. In every other case the handler unfollows as it does today: no User bound, an unknown status, or a followed user. So an item in a list of followed users behaves exactly as before on its first tap. The Guid still comes from the tap parameter with the same unboxing cast, and ChangeFollow itself needs no change. The debug message reflects which direction was chosen. The file header and the comment about passing false describe the control as unfollow-only, so both must be corrected.

A test should bind a User with isFollowed true and check that UnfollowUserAsync is called. It should then bind one with isFollowed false and check that FollowUserAsync is called. A case with a null or non-User binding context should still unfollow. Finally, after a failed follow-again attempt, the alert should use the subscribe error text rather than the unsubscribe one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list item showing a followed user: tapping the user opens a profile page, and
- * tapping the unfollow control asks the shared database manager to unfollow, then rebinds the view
- * to the reloaded user. Both tap handlers read the user's Guid from the tap gesture's parameter,
+ * tapping the follow control asks the shared database manager to unfollow, or to follow again when
+ * the bound user is marked as not followed, then rebinds the view to the reloaded user. Both tap
+ * handlers read the user's Guid from the tap gesture's parameter,
  * so the XAML must supply a Guid there. ChangeFollow checks connectivity first, shows a loading
  * dialog around the server call, and hides it before an error alert or the follow-up refreshes.
  */
@@ -28,14 +29,20 @@
 
         private async void OnUnfollowingTapped(object sender, EventArgs e)
         {
-            Logger.Debug("Unfollowing User...");
-
             // An unboxing cast: the parameter must be a boxed Guid, otherwise this throws inside
             // an async void handler.
             var guid = (Guid)((TappedEventArgs)e).Parameter;
 
-            // Passing false routes ChangeFollow to UnfollowUserAsync.
-            await ChangeFollow(guid, false);
+            // The control toggles: a bound user marked as not followed (for example after an
+            // unfollow rebound this item) is followed again. In every other case, including a
+            // missing or non-User binding context, the user is unfollowed as before.
+            var boundUser = BindingContext as User;
+            bool followUser = boundUser != null && boundUser.isFollowed == false;
+
+            Logger.Debug(followUser ? "Following User again..." : "Unfollowing User...");
+
+            // Passing true routes ChangeFollow to FollowUserAsync, false to UnfollowUserAsync.
+            await ChangeFollow(guid, followUser);
         }
 
         private async void User_TappedAsync(object sender, EventArgs e)
